Some GTA IV geometry comes out with made-up vertex data. When a vertex stores a zero-length normal, or its normal is in a format that does not give three components, the vertex is handed an upward normal, so walls and undersides are lit like floors. Such vertices should get their normal from the surrounding faces, as meshes with no normals already do, and usable stored normals must stay as they are. Likewise, geometry whose positions are in a format without three components collapses onto the origin. It should be dropped like any other unreadable geometry, even if that leaves a drawable empty.

The trouble sits in how the vertex layout reports a normal. `HasNormal` only asks whether the normal element has an offset, meaning whether the declaration lists it. `Normal` then has two answers for an element that yields nothing: zero when the element is absent, and `Vector3.UnitZ` when it is present but the value read from it is too short to normalise. The second answer looks like real data to everything downstream.

`ReadGeometry` takes `HasNormal` at its word. It calls `FlatNormals` only when the element is absent, so a mesh that declares normals never reaches the face-based path, however poor its stored values are. A mesh with no normals at all therefore ends up better lit than one whose normals are present but zero. That is backwards, since the positions and triangles needed to work out a direction are available in both cases.

There are two ways into the bad branch. One is a stored normal that really is zero or nearly so, with a squared length of 1e-8 or less. The other is a declared type that cannot supply three components. `Read3` is documented as giving zero for those, so every vertex in the mesh falls through to `UnitZ`. Either way the reader invents an answer where it should admit it has none.

A small case makes it concrete. Take one triangle with corners (0,0,0), (0,1,0) and (0,0,1), a wall facing along X, whose three stored normals are all zero. Today `Normal` returns (0,0,1) for each vertex, `HasNormal` is true, and the mesh keeps those values, so the wall is shaded as if it lay flat. With the new lines `Normal` returns zero for each, the cross product of the two edges is (1,0,0), and all three vertices end up with (1,0,0).

The mixed case matters as much. Suppose the first corner stores (0.6,0,0.8) and the other two store zero. Today the result is (0.6,0,0.8), (0,0,1), (0,0,1). What I want is (0.6,0,0.8), (1,0,0), (1,0,0): the authored value survives and only the gaps are filled. That rules out the simplest idea, which is to run `FlatNormals` over the whole mesh as soon as one bad normal turns up. It adds face vectors into whatever the array already holds, so the good normal would be blended with the face and smoothing chosen by the artist would be lost.

So I let zero mean "no normal" throughout. `Normal` returns zero for an absent element, an unreadable type and a degenerate value alike, and a successful read is always normalised, so an ordinary stored normal cannot be mistaken for a gap. `HasNormal` then has no question left to answer, and I drop it instead of redefining it. Narrowing it to "present with a readable type" would cover the format case but still miss individual zero normals inside an otherwise sound mesh.

`FlatNormals` becomes `FillNormals`, which works per vertex. It records which entries are zero before it adds anything. The order matters, because once the first face has been added to a vertex, its entry is no longer zero, and a test made inside the loop would wrongly treat it as stored and ignore the remaining faces. With the flags fixed up front, a vertex shared by several faces still collects all of them and keeps the area weighting that comes from summing unnormalised cross products.

A mesh without a normal element gives what it gives today. Every entry starts at zero, every vertex is flagged, every face is added to all three of its corners, and the closing normalisation uses the same 1e-12 threshold and the same `UnitZ` fallback. A mesh whose normals are all usable returns straight after the scan, so its values are untouched and the extra cost is one pass over the vertices and an array of flags. Faces whose corners all have normals are skipped before any cross product is computed.

`UnitZ` does not disappear, and I think it should stay as the last resort. A vertex that no triangle uses, or one that touches only degenerate triangles, has nothing to derive a direction from, and a unit vector is safer for consumers than a zero one. The difference is that the fallback now applies after the faces have been tried.

Positions have the same flaw in a worse form. `Read` rejects a layout only when an element's type is unknown, when the position element is missing or when the elements need more bytes than the stride. A position declared as two Float32 values, type 0x05, passes all three tests, and then `Read3` gives zero for it. Every vertex lands on (0,0,0), so the geometry is a heap of collapsed triangles that still counts as a mesh. There is no sensible substitute for a position, so the honest outcome is to refuse the layout.

I put the readable types in one small predicate, `HasThreeComponents`, right beside `Read3`: the three- and four-wide Float16 and Float32 types and the packed 10-bit one. `Read` now asks it about the position type as well as checking the offset. Under the new lines the type 0x05 declaration gives null whatever the stride, while type 0x06 with enough stride still gives a layout. I considered testing the decoded positions for being all zero, but that would judge the data when the declaration already settles the matter, and it would run only after the whole buffer had been read.

Null is already an ordinary answer from `Read`, since it returns null for a missing position element, so no new kind of failure appears. The visible effect is that such a geometry vanishes instead of sitting at the origin, and a drawable made only of such geometry probably comes back as null. The model reader matches the results of `ReadDrawable` and `ReadFragment` with `is { }`, so an absent model is something it already allows for.

I leave the other vertex elements alone. Texture coordinates and colours probably have their own defaults for formats they cannot read, and nothing in this problem depends on them. I also leave the 1e-8 threshold in `Normal` as it is: it decides what counts as too short to trust, and moving it would change meshes that read correctly today. The call in `ReadGeometry` stays after the index loop, because the fill needs the finished `triangleIndices`.

Tests should pin down five things. The wall triangle with zero stored normals should give (1,0,0) three times, and the mixed triangle should keep (0.6,0,0.8) on its first corner. A mesh with no normal element should match its present output, including an area-weighted value where two faces of different size share a vertex. A vertex outside every triangle should get (0,0,1). Finally, a declaration whose position type is 0x05 should yield no mesh, while the same triangle declared with type 0x06 should still decode.

@@ -696,13 +696,10 @@
             triangleIndices[i] = index;
         }
 
-        // Meshes without normals get them from their faces.
-        if (!layout.HasNormal)
-        {
-            // VertexLayout.Normal returns zero when no normal element exists, so the accumulation
-            // here starts from zero vectors.
-            FlatNormals(positions, triangleIndices, normals);
-        }
+        // VertexLayout.Normal returns zero wherever it has no usable normal, whether the whole
+        // element is absent or unreadable or just this vertex stores a degenerate one. Those
+        // vertices get their normal from the faces around them.
+        FillNormals(positions, triangleIndices, normals);
 
         var name = shader?.Name?.ToLowerInvariant();
         // Lowercasing both names makes the later Contains and equality tests case-insensitive. The
@@ -766,21 +763,55 @@
     };
 
     /// <summary>
-    /// Adds each face's unnormalised cross product to its three vertices, so vertices shared
-    /// between faces get an area-weighted average. Vertices used by no triangle get UnitZ.
-    /// </summary>
-    private static void FlatNormals(Vector3[] positions, ushort[] triangles, Vector3[] normals)
-    {
+    /// Replaces every zero normal with one taken from the surrounding faces and leaves all other
+    /// normals as they are. Each face adds its unnormalised cross product to those of its vertices
+    /// that lack a normal, so vertices shared between faces get an area-weighted average. Vertices
+    /// used by no triangle, or only by degenerate ones, get UnitZ.
+    /// </summary>
+    private static void FillNormals(Vector3[] positions, ushort[] triangles, Vector3[] normals)
+    {
+        // Recorded before anything is added, because a vertex stops being zero after its first
+        // face and would otherwise miss the rest.
+        var missing = Array.ConvertAll(normals, n => n == Vector3.Zero);
+        if (Array.IndexOf(missing, true) < 0)
+        {
+            return;
+        }
+
         for (var i = 0; i + 2 < triangles.Length; i += 3)
         {
-            var face = Vector3.Cross(positions[triangles[i + 1]] - positions[triangles[i]], positions[triangles[i + 2]] - positions[triangles[i]]);
-            normals[triangles[i]] += face;
-            normals[triangles[i + 1]] += face;
-            normals[triangles[i + 2]] += face;
+            var a = triangles[i];
+            var b = triangles[i + 1];
+            var c = triangles[i + 2];
+            if (!missing[a] && !missing[b] && !missing[c])
+            {
+                continue;
+            }
+
+            var face = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+            if (missing[a])
+            {
+                normals[a] += face;
+            }
+
+            if (missing[b])
+            {
+                normals[b] += face;
+            }
+
+            if (missing[c])
+            {
+                normals[c] += face;
+            }
         }
 
         for (var i = 0; i < normals.Length; i++)
         {
+            if (!missing[i])
+            {
+                continue;
+            }
+
             normals[i] = normals[i].LengthSquared() > 1e-12f ? Vector3.Normalize(normals[i]) : Vector3.UnitZ;
         }
     }
@@ -801,7 +832,6 @@
         /// </summary>
         private readonly int[] _offsets = new int[ElementCount];
         private readonly int[] _types = new int[ElementCount];
-        public bool HasNormal => _offsets[NormalElement] >= 0;
 
         /// <summary> Reads the declaration, which packs the element mask plus one type nibble per element. </summary>
         public static VertexLayout? Read(Resource res, int declaration, int stride)
@@ -834,9 +864,11 @@
                 offset += size;
             }
 
-            // A layout with no position element, or whose elements need more bytes than the
-            // stride, is rejected.
-            return layout._offsets[PositionElement] < 0 || offset > stride ? null : layout;
+            // A layout is rejected when it has no position element, when the position's type can't
+            // supply three components, which would put every vertex at the origin, or when the
+            // elements need more bytes than the stride.
+            var hasPosition = layout._offsets[PositionElement] >= 0 && HasThreeComponents(layout._types[PositionElement]);
+            return hasPosition && offset <= stride ? layout : null;
         }
 
         /// <summary>
@@ -853,9 +885,21 @@
 
         public Vector3 Position(ReadOnlySpan<byte> v) => Read3(v, PositionElement);
 
-        /// <summary> The vertex normal; zero where the mesh carries none. </summary>
-        public Vector3 Normal(ReadOnlySpan<byte> v) => _offsets[NormalElement] < 0 ? Vector3.Zero
-            : Read3(v, NormalElement) is var n && n.LengthSquared() > 1e-8f ? Vector3.Normalize(n) : Vector3.UnitZ;
+        /// <summary>
+        /// The vertex normal at unit length. It is zero where the mesh carries none, where the
+        /// element's type can't be read as a vector, and where the stored value is too short to
+        /// have a direction. FillNormals treats all three as missing.
+        /// </summary>
+        public Vector3 Normal(ReadOnlySpan<byte> v)
+        {
+            if (_offsets[NormalElement] < 0)
+            {
+                return Vector3.Zero;
+            }
+
+            var normal = Read3(v, NormalElement);
+            return normal.LengthSquared() > 1e-8f ? Vector3.Normalize(normal) : Vector3.Zero;
+        }
 
         /// <summary>
         /// Sets 0 to 7 map to elements 6 to 13, and any other set reads as zero. Only the first two
@@ -891,7 +935,13 @@
         }
 
         /// <summary>
-        /// Types with fewer than three components give zero.
+        /// The types Read3 can decode: Float16 x3 and x4, Float32 x3 and x4, and the packed
+        /// 10-bit format.
+        /// </summary>
+        private static bool HasThreeComponents(int type) => type is 0x02 or 0x03 or 0x06 or 0x07 or 0x0A;
+
+        /// <summary>
+        /// Types that HasThreeComponents turns down give zero.
         /// </summary>
         private Vector3 Read3(ReadOnlySpan<byte> v, int element)
         {
